The service installer can register a service with a name and display name, but it cannot give the service a description, so installed services show an empty Description column in the Services console. The method's own comment even calls the display name a "description". Callers should be able to pass description text at install time, while existing three-argument calls keep working exactly as they do now.

Today the instance InstallService opens the Service Control Manager with SC_MANAGER_CREATE_SERVICE and calls CreateService with the service name, display name, SERVICE_ALL_ACCESS, own-process type and auto start. It then passes the returned handle straight to StartService. CreateService has no parameter for a description. The doc comment says svcDispName is "the description", but the value goes into lpDisplayName, so nothing ever fills the Description field. The Win32 way to set it is ChangeServiceConfig2 with SERVICE_CONFIG_DESCRIPTION (level 1) and a SERVICE_DESCRIPTION structure holding one string pointer.

The service handle is the natural place for that call. It was opened with SERVICE_ALL_ACCESS, which already includes SERVICE_CHANGE_CONFIG, so I don't need to open the service again or ask for more rights on the manager handle. I will declare ChangeServiceConfig2 in the Win32 region next to StartService, together with a small sequential SERVICE_DESCRIPTION struct. Both use CharSet.Unicode so non-ASCII descriptions survive and the struct's string matches the entry point. I considered running a separate configuration step after InstallService returns, through OpenService. That would mean another handle, another access mask and another set of close paths, all for something the existing handle can already do.

The program calls s.InstallService(path, name, name) with three arguments, so that signature has to stay. I will keep it as a thin method that forwards to a new four-argument InstallService with a null description. The body moves into the four-argument form, which adds the description call before StartService. I am also correcting the doc comment so that svcDispName is called the display name. The class also has a static one-argument InstallService, and the new four-argument overload does not clash with it.

Edge cases. A null or empty svcDescription skips the call entirely, so the three-argument path makes exactly the same Win32 calls as now. If ChangeServiceConfig2 fails, I treat it as cosmetic: its result is ignored, the service is still started, and the return value still depends only on StartService. That keeps the rule that success means the service started, and the handle-closing order in the existing branches stays the same. A failed CreateService still returns false before any description is attempted. The try/catch that rethrows is unaffected.

Two examples. InstallService("C:\\svc.exe", "Tqa", "Tqa") today registers and starts the service with an empty description and returns true if the start succeeds. Under the new code it does exactly the same. InstallService("C:\\svc.exe", "Tqa", "Tqa", "Collects trace data") registers the service, sets its description to "Collects trace data", then starts it and returns true on a successful start. A test should install with a description and read it back through the service's configuration. It should also confirm that the three-argument call leaves the description empty and returns the same result as before.

@@ -54,6 +54,18 @@
         [DllImport("advapi32.dll", EntryPoint = "StartService")]
         public static extern int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
 
+        /// <summary>
+        /// Holds the text passed to ChangeServiceConfig2 at the SERVICE_CONFIG_DESCRIPTION level.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int ChangeServiceConfig2(IntPtr SVHANDLE, int dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
         #endregion
 
         #region Members
@@ -64,9 +76,19 @@
 
         /// <summary>
         /// Install the windows service found at svcPath using the service name of svcName 
-        /// and the description of svcDispName.
+        /// and the display name of svcDispName, without a description.
         /// </summary>
         public bool InstallService(string svcPath, string svcName, string svcDispName)
+        {
+            return InstallService(svcPath, svcName, svcDispName, null);
+        }
+
+        /// <summary>
+        /// Install the windows service found at svcPath using the service name of svcName,
+        /// the display name of svcDispName and the description text of svcDescription, which
+        /// is shown in the Services console. A null or empty svcDescription sets no description.
+        /// </summary>
+        public bool InstallService(string svcPath, string svcName, string svcDispName, string svcDescription)
         {
             int SC_MANAGER_CREATE_SERVICE = 0x0002;
             int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
@@ -112,8 +134,18 @@
                         MyServiceInstaller.CloseServiceHandle(sc_handle);
                         return false;
                     }
-                    else // service installed. Now start the service
+                    else // service installed. Now describe and start the service
                     {
+                        // The handle has SERVICE_CHANGE_CONFIG through SERVICE_ALL_ACCESS. A failed
+                        // description is only cosmetic, so its result is ignored and the service is
+                        // still started.
+                        if (!String.IsNullOrEmpty(svcDescription))
+                        {
+                            int SERVICE_CONFIG_DESCRIPTION = 1;
+                            SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION();
+                            description.lpDescription = svcDescription;
+                            MyServiceInstaller.ChangeServiceConfig2(sv_handle, SERVICE_CONFIG_DESCRIPTION, ref description);
+                        }
                         // The service handle is closed whatever StartService returns, so each path
                         // below only has the manager handle left to close.
                         int i = MyServiceInstaller.StartService(sv_handle, 0, null);
